A language file today can only answer lookups one key at a time. Nothing can say which strings a translation lacks compared with the default language, which of its keys no longer exist there, or how complete it is. Every missing key quietly falls back to the default text, so a half-finished translation looks fine until someone reads every screen. Each loaded language should be able to report its missing keys, its leftover keys and a completeness figure against a reference language. Lookups, equality and fallback behaviour stay as they are.

The class holds one parsed language: a name, the XML document it came from, a path, a flag for the default language and a `Dictionary<string, string>` named `content` with the string table. Its only views onto that table are the two `GetString` overloads. They return the text for a key, or null when the key is absent, so the manager can substitute the default language's text with `?? string.Empty` behind it. The table itself never leaves the object.

That design is right for rendering, but it hides translation gaps. A key missing from, say, a partial translation never surfaces as a problem. The user sees the default language's wording in its place. To find out which keys are missing, someone would have to call `GetString` for every key they already know about, and the class offers no way to enumerate the keys it holds. So the gap cannot be filled from outside without reaching into private state. The comparison belongs in the class that owns the table.

I want three answers against a reference language, which in practice is the default file. The first is the keys the reference has and this file lacks, which are the strings that will fall back. The second is the keys this file has that the reference lacks, which are probably leftovers of renamed or removed strings. The third is a completeness figure between 0.0 and 1.0. Two small supporting pieces make the class usable for reporting: a `StringCount` property and `ContainsKey` overloads for a string key and for a `LanguageId`. The `LanguageId` overload follows the pattern of `GetString(LanguageId)` and goes through `id.ToString()`.

The code suggests one alternative: derive "missing" from `GetString(key) == null` and loop over the reference's keys from outside. That still needs the reference's keys, which are private, and it would spread the definition of "missing" across callers. The better way is to compare the two dictionaries directly inside the class. Because `content` is private to the type rather than to the instance, `reference.content` is reachable from a method on another `LanguageFile`, and no public key collection has to be exposed for the comparison.

What counts as missing needs a precise rule. The comment on `GetString` says it returns null rather than an empty string so the manager can tell a miss from an empty translation. A key present with an empty value is therefore a hit today: `GetString` returns `""`, and the manager's fallback is not used. I keep the same rule. `ContainsKey` is true for such a key, and it does not count as missing. Treating empty values as untranslated would make the report disagree with what the application actually shows.

Both key lists come from one private helper that collects the keys of one dictionary absent from another. Missing keys are `reference.content` minus `this.content`, and extra keys are the reverse. The helper sorts its result with `StringComparer.Ordinal`. Dictionary enumeration order is not something to rely on, and a report or test should get the same list every time. The ordinal comparer also avoids culture-dependent ordering of key names. That comparer and `ArgumentNullException` need `System`, so the file gains that using directive.

For a null reference I throw `ArgumentNullException`. The manager treats the default language as possibly null, since it checks `defaultLanguage == null` before using it. Silently returning an empty list would then report a translation as complete when nothing was compared. Failing loudly is the honest answer here. Comparing a file with itself is legitimate: both lists come back empty and the completeness is 1.0.

Completeness is the number of reference keys present here divided by the reference's key count. It is computed as the reference count minus the number of missing keys, as a double. Extra keys do not raise it above 1.0, because they are not in the numerator. An empty reference would mean dividing by zero. I define that case as fully covered and return 1.0, because there is nothing this file could lack.

An example makes this concrete. Suppose the reference table holds the keys A, B, C and D, and this file holds A, C and E, with C mapped to an empty string. Today, `GetString("B")` returns null and the manager shows the reference's B text, and `GetString("C")` returns `""`. No call reports anything about coverage. With the new members, `GetMissingKeys(reference)` gives [B, D], `GetExtraKeys(reference)` gives [E], `GetCompleteness(reference)` gives 2 of 4, which is 0.5, and `ContainsKey("C")` is true. With the file compared against itself, the results are [], [] and 1.0.

Nothing existing changes behaviour. `GetString`, `Equals`, `GetHashCode`, `ToString`, `getPath` and the `IsDefaultLanguage` flag keep their code. The constructor call the manager makes, with the document, name, dictionary and full path, is untouched. So is the code that lists duplicate languages, which relies on name-based equality. The header comment gains a sentence about the comparison so it still describes the whole class. Key comparison uses whatever comparer the manager built the dictionaries with. That is probably the default, case-sensitive one, so "Title" and "title" would count as different keys, which matches how `GetString` looks them up.

Tests should pin down several things: the missing and extra lists for the four-key example, including their sorted order; that an empty translation is neither missing nor reduces completeness; 1.0 for a self-comparison and for an empty reference; `ArgumentNullException` for a null reference in all three methods; and `ContainsKey(LanguageId)` agreeing with `ContainsKey(id.ToString())`.

@@ -2,8 +2,10 @@
  * Holds one parsed language: its name, its string table, and the XML document and file path it
  * came from. Lookups by string key or by LanguageId return null on a miss, so a caller can fall
  * back to another language. Equality and hashing go by language name only, so two files naming the
- * same language count as one.
+ * same language count as one. A file can also be compared with a reference language, usually the
+ * default one, to list the keys it lacks or has in excess and to measure how complete it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -44,6 +46,14 @@
             get { return this.languageName; }
         }
 
+        /// <summary>
+        /// Number of keys in the string table, including keys whose translation is empty.
+        /// </summary>
+        public int StringCount
+        {
+            get { return this.content.Count; }
+        }
+
         public override string ToString()
         {
             return this.languageName;
@@ -71,6 +81,47 @@
         }
 
         /// <summary>
+        /// True if the key is present, even with an empty translation, matching what GetString
+        /// treats as a hit.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return content.ContainsKey(key);
+        }
+
+        public bool ContainsKey(LanguageId id)
+        {
+            return ContainsKey(id.ToString());
+        }
+
+        /// <summary>
+        /// Keys the reference has and this language lacks, sorted ordinally. These are the strings
+        /// that fall back to another language at lookup time.
+        /// </summary>
+        public List<string> GetMissingKeys(LanguageFile reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            return CollectKeysAbsentFrom(reference.content, this.content);
+        }
+
+        /// <summary>
+        /// Keys this language has and the reference lacks, sorted ordinally.
+        /// </summary>
+        public List<string> GetExtraKeys(LanguageFile reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            return CollectKeysAbsentFrom(this.content, reference.content);
+        }
+
+        /// <summary>
         /// Compares only the language names through ToString, so files from different paths that
         /// name the same language are equal.
         /// </summary>
@@ -95,10 +146,46 @@
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Share of the reference keys present here, from 0.0 to 1.0. Extra keys do not count, and
+        /// a reference without strings counts as fully covered.
+        /// </summary>
+        public double GetCompleteness(LanguageFile reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            if (reference.content.Count == 0)
+            {
+                return 1.0;
+            }
+
+            int missing = GetMissingKeys(reference).Count;
+            return (double)(reference.content.Count - missing) / reference.content.Count;
+        }
+
         public string getPath()
         {
             return this.path;
         }
 
+        private static List<string> CollectKeysAbsentFrom(Dictionary<string, string> source, Dictionary<string, string> other)
+        {
+            List<string> absent = new List<string>();
+
+            foreach (string key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                {
+                    absent.Add(key);
+                }
+            }
+
+            absent.Sort(StringComparer.Ordinal);
+            return absent;
+        }
+
     }
 }
